When several curves end at the picked point and the user aligns to X or Y, the resolver should make a meaningful choice between them. Today it compares how far each curve's projection lies from the point, but every candidate already touches the point, so the distances are all practically zero and list order or rounding noise decides. We want the choice to reflect how the curves run from the point along the chosen axis, and the tool should receive the winning reference first. Snap, single references and other options must behave as they do now.

The selection for several references works in two stages that cancel each other out. For the align and snap options the filter keeps only open bound curves with an endpoint at the point. The tool choice then projects the point onto each remaining curve, takes the absolute difference along X or Y, and uses the smallest. A curve that ends at the point projects the point onto itself, so for AlignToX and AlignToY every difference is zero, or as small as the endpoint tolerance allows.

A concrete case shows it. Take the point (5, 5, 0) with AlignToX, a line from there to (9, 5, 0) as the first reference, and as the second an arc that starts at the same point heading straight along Y. Both projections have X equal to 5, both differences are 0, and the sort is stable, so the line wins because it comes first. Swap the references and the arc wins. The comment's own example, projections at X 5.5 and 4.9 for a point at X 5, cannot come out of the filter for AlignToX, because neither of those curves would touch the point.

What I need is a measure that still separates curves which all pass through the point. The existing idea is "nearest the point along the axis", and its natural continuation is to ask which curve stays nearest along that axis as it leaves the point. That is the size of the axis component of the unit tangent at the touching end: 0 for a curve leaving at right angles to the axis, 1 for one leaving along it. The smallest value wins, which keeps the sense of the old comparison.

With that measure the example gives 1 for the line and 0 for the arc under AlignToX, so the arc wins whichever order the references arrive in. Under AlignToY the values turn round, 0 for the line and 1 for the arc, and the line wins. The two align options then really can disagree about the same pair of curves, which the present comparison achieves only by accident.

I considered loosening the filter so that projections differ again, but that would let curves into an alignment that do not end at the point, and a tool would probably then act on the wrong end. Comparing the far endpoints is another possibility, but for arcs and splines the far end says little about how the curve meets the point. The tangent is local and comes straight from ComputeDerivatives with a normalized parameter, where 0 and 1 are the two ends of a bound curve.

To evaluate the tangent I need to know which end touches the point, whereas the present check answers only yes or no. I turn it into a lookup that returns 0, 1 or -1, with the same IsAlmostEqualTo test, and the filter asks for a result of at least 0. That keeps one definition of "ends at the point" for both the filter and the direction. The sign of the tangent does not matter, because I take the absolute value, so nothing has to be flipped when the touching end is the second one.

The order of the list handed to the tool matters too. Today Execute receives the filtered references in their incoming order, and since the differences are normally tied, the winner is normally the first entry. If I changed only the winner, an arc tool could be given a list headed by a line. I do not know that the tools read the first entry, though some probably do, so I sort the whole list for the align options before choosing the tool. The tool choice then just takes the first reference. The remaining references are still all passed on, only in sorted order.

Two edge cases need care. Two collinear lines meeting at the point, or two lines at mirrored 45 degree angles, have the same share, about 0.707 in the latter case, and floating point noise must not pick between them. I round the share to nine decimals and rely on the stable sort, so such ties keep the incoming order. A spline can also have a zero derivative at its end; its share would read as 0 and win for no reason. There I fall back to the chord between the two endpoints, which has length because closed curves are already filtered out.

Snap still gets CurveSnapTool and its list unsorted, and a single reference goes straight to its tool. Any other option with several references is not filtered, so its projections can differ, and the comparison along Y stays as it is. The axis choice there goes and the comment changes, since AlignToX no longer reaches that code and the example has to speak of Y. The class is registered for IReferenceAligner, and the signature of AlignReferences does not move.

One consequence is worth stating. If the winning curve is of a type that has no tool, nothing runs, even when another candidate would have had one. That rule already applies to the winner now, and falling through to the next candidate would be a separate decision, so I leave it alone.

Tests should pin the line and arc pair in both incoming orders for both align options, checking the tool chosen and the first reference it receives. A pair of collinear lines should keep its order, and a curve touching the point with its second end should score the same as its reversed twin. I would also cover Snap with several references and one unfiltered option, to hold their tool and list order where they are.

@@ -1,9 +1,11 @@
 /*
  * Chooses and runs a drawing tool for curve references at a point. For the align and snap options
  * with several references, only open bound curves ending at the point are kept. A single remaining
- * reference picks a tool by its curve type. Snap with several uses CurveSnapTool. Otherwise the
- * reference whose projection is nearest the point along X or Y wins. Nothing runs when filtering
- * leaves no references or the curve type has no tool.
+ * reference picks a tool by its curve type. Snap with several uses CurveSnapTool. For an align
+ * option with several, the reference whose curve leaves the point with the least movement along
+ * the chosen axis wins, and the tool receives it first. Any other option takes the reference whose
+ * projection is nearest the point along Y. Nothing runs when filtering leaves no references or the
+ * curve type has no tool.
  */
 using CurveDrawerNS.Utils;
 using Autodesk.Revit.DB;
@@ -27,6 +29,9 @@
         IList<Reference> filteredReferences = FilterReferences(references, point, options);
         if (filteredReferences.Count == 0)
             return;
+        // The tool gets the whole list, so the reference that decides the tool has to lead it.
+        if (filteredReferences.Count > 1 && IsAxisAlignment(options))
+            filteredReferences = OrderByDirection(filteredReferences, point, options);
         CurveDrawingTool3 tool = GetTool(filteredReferences, options, point);
         if (tool == null)
             return;
@@ -39,11 +44,11 @@
         // through as an unfiltered copy.
         if (references.Count < 2)
             return references.ToList();
-        bool isAligning = options.Equals(DrawOptions.AlignToX) || options.Equals(DrawOptions.AlignToY) || options.Equals(DrawOptions.Snap);
+        bool isAligning = IsAxisAlignment(options) || options.Equals(DrawOptions.Snap);
         if (!isAligning)
             return references.ToList();
         List<Curve> curves = references.Select(directShapeManager.FindCurve).ToList();
-        List<Curve> touchingCurves = curves.Where(IsOpenBoundCurve).Where(c => HasEndPointAt(c, point)).ToList();
+        List<Curve> touchingCurves = curves.Where(IsOpenBoundCurve).Where(c => GetEndIndexAt(c, point) >= 0).ToList();
         // Positions in curves match positions in references, so IndexOf maps each kept curve back
         // to its reference.
         List<int> indices = touchingCurves.Select(c => curves.IndexOf(c)).ToList();
@@ -59,25 +64,58 @@
         return true;
     }
 
-    private bool HasEndPointAt(Curve curve, XYZ point)
+    private bool IsAxisAlignment(DrawOptions options)
+    {
+        return options.Equals(DrawOptions.AlignToX) || options.Equals(DrawOptions.AlignToY);
+    }
+
+    /// <summary>
+    /// Gives 0 or 1 for the end of the curve that lies at the point, or -1 when neither does.
+    /// </summary>
+    private int GetEndIndexAt(Curve curve, XYZ point)
     {
         // Uses IsAlmostEqualTo's default tolerance, so an endpoint need not match the point
         // exactly.
-        bool b = new XYZ[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }.Any(p => p.IsAlmostEqualTo(point));
-        return b;
+        if (curve.GetEndPoint(0).IsAlmostEqualTo(point))
+            return 0;
+        return curve.GetEndPoint(1).IsAlmostEqualTo(point) ? 1 : -1;
+    }
+
+    private IList<Reference> OrderByDirection(IList<Reference> references, XYZ point, DrawOptions options)
+    {
+        // All curves end at the point here, so their projections cannot tell them apart. The
+        // direction in which they leave it can. Equal directions keep the incoming order.
+        int axisIndex = options.Equals(DrawOptions.AlignToX) ? 0 : 1;
+        return references
+            .OrderBy(r => GetAxisShare(directShapeManager.FindCurve(r), point, axisIndex))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Size of the axis component of the curve's unit tangent at the point: 0 when the curve
+    /// leaves at right angles to the axis, 1 when it leaves along it.
+    /// </summary>
+    private double GetAxisShare(Curve curve, XYZ point, int axisIndex)
+    {
+        XYZ direction = curve.ComputeDerivatives(GetEndIndexAt(curve, point), true).BasisX;
+        // A spline may have no tangent at its end, and its chord stands in for it.
+        if (direction.IsZeroLength())
+            direction = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+        // Rounded so that floating point noise does not separate equal directions.
+        return Math.Round(Math.Abs(direction.Normalize()[axisIndex]), 9);
     }
 
     private CurveDrawingTool3 GetTool(IList<Reference> references, DrawOptions options, XYZ point)
     {
-        if (references.Count == 1)
+        // For the align options the references are already sorted with the winner first.
+        if (references.Count == 1 || IsAxisAlignment(options))
             return GetTool(references.FirstOrDefault());
         if (options.Equals(DrawOptions.Snap))
             return new CurveSnapTool();
-        // AlignToX compares X (index 0), and any other option compares Y. Example: at point X 5,
-        // projections at X 5.5 and 4.9 differ by 0.5 and 0.1, so the second reference wins.
-        int axisIndex = options.Equals(DrawOptions.AlignToX) ? 0 : 1;
+        // Any other option compares Y. Example: at point Y 5, projections at Y 5.5 and 4.9 differ
+        // by 0.5 and 0.1, so the second reference wins.
         Reference closest = references
-            .OrderBy(r => Math.Abs(directShapeManager.FindCurve(r).Project(point).XYZPoint[axisIndex] - point[axisIndex]))
+            .OrderBy(r => Math.Abs(directShapeManager.FindCurve(r).Project(point).XYZPoint.Y - point.Y))
             .FirstOrDefault();
         return GetTool(closest);
     }
